Skill setup only seeds the saved skill levels when the saved table is completely empty. A save that already holds some entries but lacks a skill never gets that skill, so any later lookup of it finds nothing. Every skill should be present after setup, existing levels should be untouched, and running setup twice should still be harmless. The prev/next links are also typed out by hand: each name appears up to three times, and neighbours must be kept in agreement manually. Each element's chain should be declared once, in order.

Today `Init` does two jobs. It fills `AppData.dicSkillState` with 27 skill names at level 0, but only inside `if(AppData.dicSkillState.Count == 0)`. It then fills the static `dicPrevNext` with 24 hand-written entries, inside `if(dicPrevNext.Count == 0)`. Each chain entry is a two-element array of previous and next name, with "none" at the ends. The comment above the fire block states the rule this layout depends on: each entry's prev and next must agree with its neighbours' entries. Nothing enforces that rule. The same skill name is typed as a key, as its predecessor's next, and as its successor's prev.

The seeding condition has a real gap. The table is treated as all-or-nothing. If the saved state holds even one skill, nothing is added at all. A save written before some skill was in the list, or one that lost a key along the way, keeps its hole forever. The program does look skills up by name in several places, for example via `SkillStates.dicPrevNext[strName][0]` followed by state lookups. A missing key in the level table therefore surfaces later as a failed lookup instead of at setup. The Count check was meant to avoid overwriting existing levels and to avoid duplicate-key exceptions on a second `Init`. A per-key presence check gives both guarantees without the all-or-nothing behaviour.

I plan to declare the data once. A static `standaloneSkills` array holds EnergyBalt, MoonBlade and Blink, the three skills with a saved level but no chain. A static jagged `skillChains` array holds the four six-step chains in their current order: fire, ice, lightning, wind. A `chainEnd` constant holds "none", so the end marker is written in one place and still matches what SkillBaseCtrl uses by default. Both tables are then derived from these arrays.

For the level table, a small `SeedSkillState` helper walks a name array. It adds `(ObscuredString)name` with `(ObscuredInt)0` only when `ContainsKey` reports the key absent. I keep the same casts the file already uses in `Add`. The key type of `dicSkillState` is probably either string or ObscuredString. In both cases the cast compiles: ObscuredString converts implicitly to string, and the ObscuredString type probably compares and hashes by its plain value. That equality behaviour is worth checking once against the library. `Init` calls the helper for the standalone names first and then for each chain in order. A fresh table is therefore filled in exactly the same order as today. That matters because `AppData` serialises the dictionary with `PairsToParams`, and I do not want the stored string to change for a new player.

For the chain table, a static `LinkChain` helper takes one chain. For every index it sets prev to the previous element, or `chainEnd` at index 0. It sets next to the following element, or `chainEnd` at the last index. It then adds the pair. The `dicPrevNext.Count == 0` guard stays. The table is static and shared across instances, and a second `Init` must still not throw on duplicate keys. `AppData` also decides whether to call `Init` based on that count, so the guard's meaning has to stay the same.

I considered keeping the hand-written `Add` lines and only changing the seeding condition. That would fix the missing-key problem, but the names would still be listed twice: once in the level table and once in the links. A future skill would then need edits in three or four places that must agree. Deriving both tables from one ordered list removes that class of mistake. I also considered turning each hand-written entry into its own check-and-add. That makes the chain block even longer and still does not tie neighbours together.

Here is an example of a partial save. Suppose the saved table holds only FireBolt at 3, so Count is 1. Under the present lines `Init` adds nothing, and "Tornado" is absent from `dicSkillState`. Under the new lines FireBolt stays at 3 and the other 26 names are added at 0, giving 27 entries. With an empty table, both versions produce the same 27 names at 0 in the same order.

For the links, `dicPrevNext["FireBall"]` is { "FireBolt", "FireArrow" } today and stays so: index 1 of the fire chain, with neighbours at 0 and 2. `dicPrevNext["Tornado"]` is { "Accelerate", "none" } in both versions, because it is the last of the wind chain. `dicPrevNext["IceBolt"]` is { "none", "IceArrow" }. The 24 keys, their arrays and the ends are identical, so the `ContainsKey` and index uses elsewhere get exactly what they get now. The standalone skills still have no entry in `dicPrevNext`, as before.

Some edge cases need attention. Calling `Init` twice now adds nothing the second time, for both tables. That holds for the level table because every key is present after the first pass, and for the links because Count is no longer 0. If the level table is loaded from prefs after `Init` runs, the new seeding cannot help on that path. The old seeding could not either, so that ordering is probably unchanged and outside this task. `DontDestroyOnLoad` stays at the end of `Init`, and the comment about why it lives there is still true.

Several comments need updating. The header comment says each listed skill is seeded at 0. It should now say that only missing skills are seeded and that both tables come from one ordered list. The block comments listing each chain and the "27 entries in all" note go away with the blocks they describe. Their facts move into the summaries on the new arrays. The `dicPrevNext` summary still correctly describes the two-entry layout and "none".

A test should pin down several things. After `Init` on an empty state, `dicSkillState` holds the 27 names in the original order, all at 0. A pre-filled entry keeps its level while the missing names appear. A second `Init` changes neither table. For every chain, each element's next names an entry whose prev points back to it, and the first and last entries carry "none" on the outer side.

@@ -1,8 +1,9 @@
 /*
- * Seeds the saved per-skill states with each listed skill at 0. It then builds a static table
- * linking each skill to the one before and after it in its element's six-step chain, and keeps the
- * object alive across scenes. Both tables are static, so they outlive any instance, and Instance
- * points at whichever instance woke last.
+ * Seeds the saved per-skill states with every listed skill that is not saved yet, at 0. It then
+ * builds a static table linking each skill to the one before and after it in its element's
+ * six-step chain, and keeps the object alive across scenes. Both tables come from one ordered list
+ * of skills, are static so they outlive any instance, and Instance points at whichever instance
+ * woke last.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,28 @@
 	/// name.
 	/// </summary>
 	public static Dictionary<string, string[]> dicPrevNext = new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// Skills that have a saved state but belong to no chain.
+	/// </summary>
+	static readonly string[] standaloneSkills = new string[] { "EnergyBalt", "MoonBlade", "Blink" };
+
+	/// <summary>
+	/// Each element's six-step chain, in order: fire, ice, lightning, wind. dicPrevNext is built
+	/// from these, so a skill's prev and next always agree with its neighbours' entries.
+	/// </summary>
+	static readonly string[][] skillChains = new string[][]
+	{
+		new string[] { "FireBolt", "FireBall", "FireArrow", "FireWall", "FireExplosion", "FireBird" },
+		new string[] { "IceBolt", "IceArrow", "WaterShield", "IceStrike", "FrostField", "WaterSpirit" },
+		new string[] { "LightingBolt", "LightingBall", "ChainLighting", "ElectricShower", "ElectricBlast", "ThunderCalling" },
+		new string[] { "AirGun", "WindBlade", "BlowAttack", "WindCutter", "Accelerate", "Tornado" },
+	};
+
+	/// <summary>
+	/// The prev or next name at either end of a chain.
+	/// </summary>
+	const string chainEnd = "none";
 
 	public Sprite[] skillicons;
 
@@ -31,77 +54,22 @@
 
 	public void Init()
 	{
-		// The starting table and the chain are each only added while they are empty, so
-		// existing levels are kept and a second Init does not hit duplicate keys.
-		if(AppData.dicSkillState.Count == 0)
+		// Every listed skill gets a starting level of 0 unless the saved table already has it,
+		// so existing levels are kept, a save missing a skill gains it, and a second Init adds
+		// nothing. Standalone skills come first, then the chains, as in a fresh table.
+		SeedSkillState(standaloneSkills);
+		for(int i = 0; i < skillChains.Length; i++)
 		{
-			// 27 entries in all, each starting at 0. EnergyBalt, MoonBlade and Blink appear here
-			// but in none of the chains below.
-			AppData.dicSkillState.Add((ObscuredString)"EnergyBalt", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"MoonBlade", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"Blink", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FireBolt", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FireBall", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FireArrow", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FireWall", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FireExplosion", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FireBird", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"IceBolt", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"IceArrow", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"WaterShield", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"IceStrike", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"FrostField", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"WaterSpirit", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"LightingBolt", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"LightingBall", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"ChainLighting", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"ElectricShower", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"ElectricBlast", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"ThunderCalling", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"AirGun", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"WindBlade", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"BlowAttack", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"WindCutter", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"Accelerate", (ObscuredInt)0);
-			AppData.dicSkillState.Add((ObscuredString)"Tornado", (ObscuredInt)0);
+			SeedSkillState(skillChains[i]);
 		}
 
+		// The chain is only built while it is empty, so a second Init does not hit duplicate keys.
 		if(dicPrevNext.Count == 0)
 		{
-
-			// Fire chain: FireBolt, FireBall, FireArrow, FireWall, FireExplosion, FireBird. Each
-			// entry's prev and next must agree with its neighbours' entries.
-			dicPrevNext.Add("FireBolt", new string[] { "none", "FireBall" });
-			dicPrevNext.Add("FireBall", new string[] { "FireBolt", "FireArrow" });
-			dicPrevNext.Add("FireArrow", new string[] { "FireBall", "FireWall" });
-			dicPrevNext.Add("FireWall", new string[] { "FireArrow", "FireExplosion" });
-			dicPrevNext.Add("FireExplosion", new string[] { "FireWall", "FireBird" });
-			dicPrevNext.Add("FireBird", new string[] { "FireExplosion", "none" });
-
-			// Ice chain of six, from IceBolt to WaterSpirit, linked the same way.
-			dicPrevNext.Add("IceBolt", new string[] { "none", "IceArrow" });
-			dicPrevNext.Add("IceArrow", new string[] { "IceBolt", "WaterShield" });
-			dicPrevNext.Add("WaterShield", new string[] { "IceArrow", "IceStrike" });
-			dicPrevNext.Add("IceStrike", new string[] { "WaterShield", "FrostField" });
-			dicPrevNext.Add("FrostField", new string[] { "IceStrike", "WaterSpirit" });
-			dicPrevNext.Add("WaterSpirit", new string[] { "FrostField", "none" });
-
-			// Lightning chain, from LightingBolt through ElectricShower to ThunderCalling. The
-			// names match the skill classes that use this element.
-			dicPrevNext.Add("LightingBolt", new string[] { "none", "LightingBall" });
-			dicPrevNext.Add("LightingBall", new string[] { "LightingBolt", "ChainLighting" });
-			dicPrevNext.Add("ChainLighting", new string[] { "LightingBall", "ElectricShower" });
-			dicPrevNext.Add("ElectricShower", new string[] { "ChainLighting", "ElectricBlast" });
-			dicPrevNext.Add("ElectricBlast", new string[] { "ElectricShower", "ThunderCalling" });
-			dicPrevNext.Add("ThunderCalling", new string[] { "ElectricBlast", "none" });
-
-			// Wind chain of six, from AirGun to Tornado.
-			dicPrevNext.Add("AirGun", new string[] { "none", "WindBlade" });
-			dicPrevNext.Add("WindBlade", new string[] { "AirGun", "BlowAttack" });
-			dicPrevNext.Add("BlowAttack", new string[] { "WindBlade", "WindCutter" });
-			dicPrevNext.Add("WindCutter", new string[] { "BlowAttack", "Accelerate" });
-			dicPrevNext.Add("Accelerate", new string[] { "WindCutter", "Tornado" });
-			dicPrevNext.Add("Tornado", new string[] { "Accelerate", "none" });
+			for(int i = 0; i < skillChains.Length; i++)
+			{
+				LinkChain(skillChains[i]);
+			}
 		}
 	
 
@@ -109,4 +77,32 @@
 		// with its scene.
 		DontDestroyOnLoad(gameObject);
 	}
+
+	/// <summary>
+	/// Adds each name to the saved states at 0, skipping names that are already saved.
+	/// </summary>
+	void SeedSkillState(string[] names)
+	{
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(!AppData.dicSkillState.ContainsKey((ObscuredString)names[i]))
+			{
+				AppData.dicSkillState.Add((ObscuredString)names[i], (ObscuredInt)0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Links each skill of one chain to its neighbours, with chainEnd before the first and after
+	/// the last.
+	/// </summary>
+	static void LinkChain(string[] chain)
+	{
+		for(int i = 0; i < chain.Length; i++)
+		{
+			string prev = i > 0 ? chain[i - 1] : chainEnd;
+			string next = i < chain.Length - 1 ? chain[i + 1] : chainEnd;
+			dicPrevNext.Add(chain[i], new string[] { prev, next });
+		}
+	}
 }
